The hover highlight in the side menu can get stuck. Each menu row has a label on top of a rectangle, and entering either one turns the rectangle red. Both elements save the rectangle's "original" fill on enter. If the two enter notifications overlap, the red hover brush is saved as the original, and the rectangle stays red after the pointer leaves. Leaving one element while still over the other also drops the highlight too early. The row should stay highlighted while the pointer is over either element, and its true fill should come back once both are left.

Today `Rectangle_MouseEnter` copies `rectangle.Fill` into `Tag` on every call outside the last row and then paints the `BranolioRedBrush` brush. `Rectangle_MouseLeave` puts `Tag` back into `Fill` whenever `Tag` is non-null, and never clears it. `Label_MouseEnter` and `Label_MouseLeave` look up the rectangle sharing the label's grid row and call these same two handlers. So one rectangle gets enter and leave calls from two sources, the rectangle itself and its label. Nothing in the handlers knows whether the rectangle is already highlighted.

The label and its rectangle sit in the same row and overlap. When the pointer crosses from one to the other, the highlight depends on the order of the two notifications. If the new element's enter probably arrives before the old element's leave, the second enter runs `rectangle.Tag = rectangle.Fill` while `Fill` is already red, and the saved fill is lost. Both leaves then restore red, so the rectangle stays red until the control is rebuilt. With the other order, leave then enter, the fill is briefly restored and then re-highlighted. That is harmless, but only by luck.

Take a row-0 rectangle whose fill is some brush X. The pointer rests on the rectangle, so `Tag` is X and `Fill` is red. Now it moves onto the label, and the label's enter comes first. Today `Tag` becomes red, the rectangle's leave sets `Fill` to red, the label's leave later sets `Fill` to red again, and X is gone. With the new lines, the second enter sees a non-null `Tag` and leaves X in place. The rectangle's leave sees that the label in row 0 is still under the pointer and keeps the highlight. When the pointer finally leaves the label, no element of the row is hovered, so `Fill` goes back to X and `Tag` is cleared.

I use `Tag` itself as the "highlighted" marker rather than adding a field or a dictionary keyed by rectangle. The handlers already store the original fill there, and the last-row rule already relies on "no Tag means nothing to restore". Enter now saves only when `Tag` is null, and leave sets `Tag` back to null after restoring. A later hover then captures the current fill again instead of a stale one. I considered counting enters and leaves per rectangle. That breaks as soon as one notification is missed, for example when the pointer leaves the window mid-transition. Asking the row whether anything in it is still under the pointer is self-correcting.

That question goes into a small private helper. It takes the rectangle's grid row and reports whether the rectangle's `IsMouseOver` is true or whether any `Label` in `panel.Children` with that row is under the pointer. This matches `GetRectangle`, which also pairs labels and rectangles only by grid row. Leave calls it before restoring. During a leave notification the element being left probably already reports `IsMouseOver` as false. The element being entered reports true only if its enter has effectively happened. Both orders therefore end correctly: either the highlight is kept, or it is restored and then taken again by the enter that follows.

Edge cases. Rectangles in the last row still return early in enter, never get a `Tag`, and leave still ignores them. A rectangle whose fill is null saves null, so it cannot be told apart from an unhighlighted one. It behaves exactly as before, turning red and not being restored, and I leave that alone rather than widen the change. The label handlers need no change, since they still forward to the rectangle handlers, and their comments stay true. The header comment gets one clause saying the fill returns once the pointer has left both the label and the rectangle.

Navigation, label foregrounds, `Reset` and logout are untouched. Callers see no new members beyond a private helper, and the hover brush resource lookup is the same.

A test should build a menu row in a grid and drive the handlers in both orders. One order is rectangle enter, label enter, rectangle leave, label leave. The test asserts that `Fill` ends as the original brush and `Tag` ends null. The other is the interleaving with leave first, and the result must be the same. A further case: two complete hover cycles on the same rectangle, with its `Fill` changed between them. The second leave must restore the new fill, not the first one.

@@ -2,7 +2,8 @@
  * Code-behind for the side menu. A mouse-up on a label navigates the main window to a page, turns
  * every label white and the chosen one gray. Logout also clears tokens and cookies. Hovering a
  * label or its rectangle swaps the rectangle fill to a red brush and keeps the old fill in Tag so
- * it can be restored on leave. Labels find their rectangle by sharing a Grid row inside panel.
+ * it can be restored once the pointer has left both the label and the rectangle. Labels find
+ * their rectangle by sharing a Grid row inside panel.
  * Reset restores the main-page look without navigating.
  */
 using DraroNia.Easy.Windows.UI.Pages;
@@ -104,8 +105,11 @@
             if (rectangle == null) return;
             // Rectangles in the last grid row get no hover colour and no saved Tag.
             if (Grid.GetRow(rectangle) == panel.RowDefinitions.Count - 1) return;
-            // The previous fill is kept in Tag so that MouseLeave can restore it.
-            rectangle.Tag = rectangle.Fill;
+            // The previous fill is kept in Tag so that MouseLeave can restore it. A rectangle that
+            // is already highlighted, through its label or itself, keeps the fill saved first, so
+            // the hover brush never ends up in Tag.
+            if (rectangle.Tag == null)
+                rectangle.Tag = rectangle.Fill;
             rectangle.Fill = Application.Current.Resources["BranolioRedBrush"] as Brush;
         }
 
@@ -113,8 +117,23 @@
         {
             var rectangle = sender as Rectangle;
             // Without a saved Tag, as in the last row, the fill is left alone.
-            if (rectangle != null && rectangle.Tag != null)
-                rectangle.Fill = rectangle.Tag as Brush;
+            if (rectangle == null || rectangle.Tag == null)
+                return;
+            // While the pointer is still over the rectangle or a label of the same row, the
+            // highlight stays; the last of them to be left restores the fill.
+            if (IsRowUnderMouse(rectangle))
+                return;
+            rectangle.Fill = rectangle.Tag as Brush;
+            // Clearing Tag marks the rectangle as no longer highlighted.
+            rectangle.Tag = null;
+        }
+
+        bool IsRowUnderMouse(Rectangle rectangle)
+        {
+            // Rows are matched the same way as in GetRectangle: by grid row only.
+            var row = Grid.GetRow(rectangle);
+            return rectangle.IsMouseOver
+                || panel.Children.OfType<Label>().Any(i => Grid.GetRow(i) == row && i.IsMouseOver);
         }
 
         void Panel_MouseUp(object sender, MouseButtonEventArgs e)
